Pressing Apply misbehaves in two ways. First, it restarts the agent whatever the settings say: with Mode set to Disable, or with no interface chosen, the agent is still started, on a blank adapter in the second case. Starting the program with the same saved settings does not do this. Second, the ReInit wait freezes the whole window: it cannot be moved, redrawn or closed, and the neighbour list stops updating. Apply should follow the same start rules as startup, wait ReInit seconds without blocking the window, and start nothing if the window closes during the wait.

Today `buttonApply_Click` saves the settings, calls `lldp.Stop()`, then `Thread.Sleep(settings.ReInit * 1000)`, then `lldp.Start(adapter)`. The adapter is `comboBoxInterface.SelectedItem as WinPcap.Adapter ?? new WinPcap.Adapter()`, so when nothing is selected the agent is started on a freshly constructed, empty adapter. `MainForm_Load` is stricter. It starts the agent only when `settings.Mode != "Disable"` and an interface is selected. So the same saved settings lead to different behaviour depending on whether the agent comes up at startup or after Apply. Choosing Disable and pressing Apply stops the agent for ReInit seconds and then starts it again. That is exactly what the user asked not to happen.

The sleep is the second fault. It runs on the UI thread, inside a click handler, so for ReInit seconds the message loop is stuck. The constructor wires `NeighborsChanged` to `BeginInvoke(new MethodInvoker(ShowNeighbors))`, and those calls pile up in the queue without being run. The form cannot be repainted, moved or closed during that time. A longer ReInit makes the window look hung.

I want one start rule shared by both paths. I am pulling the Load condition into a small private method that takes a mode and an adapter and starts the agent only when the mode is not "Disable" and the adapter is not null. Load passes `settings.Mode` and `comboBoxInterface.SelectedItem as WinPcap.Adapter`. A null selection there gives null, as before, so Load behaves exactly as it does now. Apply uses the same method once the wait is over.

For the wait, the nearest tool is a `System.Windows.Forms.Timer`. Its Tick fires on the UI thread, so the restart needs no marshalling and no locking. The form's handlers already run on that thread. Both `System.Threading` and `System.Windows.Forms` are imported, and each defines a `Timer`, so I write the field type fully qualified to avoid the ambiguity. I considered pushing the sleep onto a worker thread with `ThreadPool`. I rejected it because `lldp.Start` would then run off the UI thread, close could race with it, and cancelling a pending start would need more state than a timer that can simply be stopped.

Apply now stops any pending timer first, then stops the agent, remembers the adapter the restart is for, and arms the timer for `settings.ReInit * 1000` ms. A second Apply during the wait therefore replaces the first one: the old countdown is cancelled and a new one begins with the new settings. The Tick handler stops the timer so it fires only once. It then calls the shared start method with `Settings.Default.Mode` and the remembered adapter. Only Apply writes Mode, and Apply saved it just before arming the timer, so the value read at Tick is the one the user applied.

ReInit may be zero, depending on the numeric control's minimum, which I would still have to check in the designer. A `Timer.Interval` of 0 is rejected. So when ReInit is 0 or less I skip the timer and call the start method directly. This matches the present `Thread.Sleep(0)` followed by an immediate start. The saved `Interface` value must not change either. I keep `(adapter ?? new WinPcap.Adapter()).Name`, so an empty selection stores the same name it stores today, while the agent is no longer started on that blank adapter.

Closing also needs care. `MainForm_FormClosing` currently only calls `lldp.Stop()`. With a pending timer, the agent could otherwise be started again after it was stopped, and a capture would be left running on a form that is going away. Stopping `reInitTimer` before `lldp.Stop()` there closes that gap. The timer is constructed without a container. An unstarted WinForms timer holds no resources worth worrying about, and the test that builds a form inside `using` never starts one.

Two examples. Suppose Mode is "Disable", ReInit is 2, and an adapter is selected. Today Apply freezes the window for 2000 ms and then starts the agent on that adapter. With the change, Apply returns immediately and the agent is stopped. After 2000 ms the Tick finds the mode is "Disable" and does not start it. Now suppose Mode is anything else, ReInit is 2, and no interface is selected. Today the agent is started on `new WinPcap.Adapter()` after a frozen 2 s. With the change, the saved Interface is the same as before, but the Tick finds a null adapter and starts nothing. This is what Load does at the next launch.

The comments need updating. The summary on `buttonApply_Click` currently says the agent is started again "with them ReInit s later". It should say that it starts again only when the mode and the interface allow, and that the wait does not block the window. The new field gets a one-line comment on what it restarts.

A test should show three things. First, Apply with Mode "Disable" never leads to a running agent. Second, while the timer is armed the form still processes messages, and closing during the wait leaves the agent stopped. Third, Load's behaviour is unchanged for saved settings with and without a matching interface. `Thread` is no longer used, but I leave the `using System.Threading;` line in place. It does no harm, and the fully qualified timer type keeps the name unambiguous.

@@ -12,6 +12,9 @@
     public partial class MainForm : Form
     {
         private Lldp lldp = new Lldp();
+        // Starts the agent again once ReInit s have passed since Apply stopped it.
+        private System.Windows.Forms.Timer reInitTimer = new System.Windows.Forms.Timer();
+        private WinPcap.Adapter reInitAdapter;
 
         //====================================================================================
         /*
@@ -22,6 +25,7 @@
             InitializeComponent();
             // The table changes on the receive thread or a timer's.
             lldp.NeighborsChanged += delegate { BeginInvoke(new MethodInvoker(ShowNeighbors)); };
+            reInitTimer.Tick += new EventHandler(reInitTimer_Tick);
         }
 
         //====================================================================================
@@ -52,21 +56,19 @@
             numericUpDownTxHold.Value = settings.TxHold;
             numericUpDownTxDelay.Value = settings.TxDelay;
             numericUpDownReInit.Value = settings.ReInit;
-            if (settings.Mode != "Disable" && comboBoxInterface.SelectedItem != null)
-            {
-                lldp.Start((WinPcap.Adapter)comboBoxInterface.SelectedItem);
-            }
+            StartIfEnabled(settings.Mode, comboBoxInterface.SelectedItem as WinPcap.Adapter);
         }
 
         /// <summary>
-        /// Saves the settings, then stops the agent and starts it again with them ReInit s later.
+        /// Saves the settings, then stops the agent and, ReInit s later and without blocking the
+        /// window, starts it again with them where the Mode is not Disable and an Interface is chosen.
         /// </summary>
         private void buttonApply_Click(object sender, EventArgs e)
         {
             Settings settings = Settings.Default;
-            WinPcap.Adapter adapter = comboBoxInterface.SelectedItem as WinPcap.Adapter ?? new WinPcap.Adapter();
+            WinPcap.Adapter adapter = comboBoxInterface.SelectedItem as WinPcap.Adapter;
 
-            settings.Interface = adapter.Name;
+            settings.Interface = (adapter ?? new WinPcap.Adapter()).Name;
             settings.Promiscuous = checkBoxPromiscuous.Checked;
             settings.Mode = (string)comboBoxMode.SelectedItem;
             settings.TxInt = (int)numericUpDownTxInt.Value;
@@ -75,13 +77,32 @@
             settings.ReInit = (int)numericUpDownReInit.Value;
             settings.Save();
 
+            reInitTimer.Stop();
             lldp.Stop();
-            Thread.Sleep(settings.ReInit * 1000);
-            lldp.Start(adapter);
+            reInitAdapter = adapter;
+            if (settings.ReInit > 0)
+            {
+                reInitTimer.Interval = settings.ReInit * 1000;
+                reInitTimer.Start();
+            }
+            else
+            {
+                StartIfEnabled(settings.Mode, reInitAdapter);
+            }
+        }
+
+        /// <summary>
+        /// The ReInit delay after Apply is over: starts the agent with the applied settings.
+        /// </summary>
+        private void reInitTimer_Tick(object sender, EventArgs e)
+        {
+            reInitTimer.Stop();
+            StartIfEnabled(Settings.Default.Mode, reInitAdapter);
         }
 
         private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            reInitTimer.Stop();
             lldp.Stop();
         }
 
@@ -89,6 +110,17 @@
         /*
          * private methods
          */
+        /// <summary>
+        /// Starts the agent on adapter unless mode is Disable or no adapter is chosen.
+        /// </summary>
+        private void StartIfEnabled(string mode, WinPcap.Adapter adapter)
+        {
+            if (mode != "Disable" && adapter != null)
+            {
+                lldp.Start(adapter);
+            }
+        }
+
         /// <summary>
         /// One row a neighbour: Chassis ID, Port ID, TTL and the three strings.
         /// </summary>
